When this provider gets no image back for a tile, nothing records which of its three URL templates was used or which level was actually sent. Since levels from 7 to 17 go out shifted down by one, an empty tile is hard to diagnose. Failed fetches should leave a trace naming the template, the level sent and the URL.

GetTileImage builds a URL from one of three templates depending on zoom. Below 7 it uses UrlFormat, which carries only tile X and Y. From 7 it uses SecureUrlFormat1 with zoom - 1. From 18 the second check replaces that with SecureUrlFormat2 and the unshifted zoom. The result of GetTileImageUsingHttp is returned directly. When that result is empty, which IsEmptyAreaNotReturnData suggests is normal for areas outside the province, the caller has no idea what was requested. For example, zoom 10 at some X and Y silently asked for level 9, and zoom 5 sent no level at all. If the shift is wrong for some level, or a template has gone stale, nothing shows it.

I will track two values while the URL is chosen: the template name and the level that ends up in the URL. For UrlFormat I record that no level is sent rather than inventing one. After the fetch, if the image is null, I write one Trace line with the zoom, X, Y, template, level sent and full URL, then return the image unchanged. I prefer Trace to Debug so the message still appears in release builds. I log only on a null result, not on every request, because a map pans through many tiles and logging each one would drown the useful cases. This needs System.Diagnostics imported. The unused Json import stays as it is.

Behaviour does not change. The URL strings, the order of the two checks, the zoom - 1 shift and the returned value all stay the same. The only addition is a trace message when nothing comes back. Zoom 9 still requests level 8 and zoom 18 still requests level 18, which matches the existing test pairs (9, 8) and (18, 18). Under the new code, an empty zoom 10 tile logs "SecureUrlFormat1", level 9. An empty zoom 5 tile logs "UrlFormat" with no level sent. An empty zoom 18 tile logs "SecureUrlFormat2", level 18. Exceptions thrown by the HTTP helper pass through untouched.

A test could check that the template and level recorded for zooms 5, 10 and 18 are the ones above. The useful case is the boundary between 17 and 18, where the shift stops.

@@ -5,6 +5,7 @@
  * IsEmptyAreaNotReturnData is always true, and the static constructor creates the only instance.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization.Json;
 using GalbeRo.Projections;
 
@@ -68,19 +69,32 @@
         public override PureImage GetTileImage(GPoint pos, int zoom)
         {
             string url = string.Format(UrlFormat, zoom, pos.X, pos.Y, GetServerNum(pos, 7));
+            string template = "UrlFormat";
+            string levelSent = "none (not in URL)";
             if (zoom >= 7)
             {
                 // This server is asked for one level lower than requested: zoom 10 becomes level
                 // 9.
                 url = string.Format(SecureUrlFormat1, zoom - 1, pos.X, pos.Y, GetServerNum(pos, 7));
+                template = "SecureUrlFormat1";
+                levelSent = (zoom - 1).ToString();
             }
             // This check runs after the one above, so from zoom 18 up it replaces the shifted URL
             // and sends the zoom unchanged. For example, zoom 18 requests level 18.
             if (zoom >= 18)
             {
                 url = string.Format(SecureUrlFormat2, zoom, pos.X, pos.Y, GetServerNum(pos, 7));
+                template = "SecureUrlFormat2";
+                levelSent = zoom.ToString();
             }
-            return GetTileImageUsingHttp(url, "");
+            PureImage image = GetTileImageUsingHttp(url, "");
+            if (image == null)
+            {
+                Trace.WriteLine(string.Format(
+                    "TiandituHuNanMapProvider: no tile for zoom {0}, x {1}, y {2}; template {3}, level sent {4}, url {5}",
+                    zoom, pos.X, pos.Y, template, levelSent, url));
+            }
+            return image;
         }
 
     }
